The restart test only checks that user, settings and practice progress survive a second start. It never checks that the restarted app comes back as an App on the painted main menu. A restart that loads data but shows a broken or blank menu passes today.

The first test checks the fresh start. It asserts that Application.Current is an App and that ViewModel.GameState is GAMESTATE.MAIN_MENU. It then waits until both menu canvases, _SKCanvasViewMenu and _SKCanvasViewMenuProfile, carry a Snapshot. The restart test calls Restart() and then only reads DataBag values inside OnMain. So the second start is checked for its data but not for what it shows. That gap matters here: the restart is the one path where saved properties are loaded before the menu is built. If the stored profile, with icon 7 and flag 9, broke the profile canvas, the test would still pass.

I don't want to copy the three checks into the restart test. I move them into a private helper that both tests call. The first test keeps exactly the same checks in the same order, so it stays as strict as it is now. The restart test gains the same start-up checks right after Restart(). Its data assertions stay untouched. The Snapshot comment moves with the WaitFor it explains, so it stays true.

After Restart(), Page and ViewModel probably point at the new page and view model. The restart test already uses Page in its first OnMain block, and AppTest is where those would be refreshed. Still, I need to check that Restart() refreshes them and does not leave the old page behind. Otherwise the canvas wait would pass against stale canvases. The GameState read stays outside OnMain, as the first test does it today.

As an example, suppose a second start keeps "Ada", 7, 9, Sound false and the progress value 4321 for pack 1, level 2, but lands on a game state other than MAIN_MENU. Today the restart test passes. With the new lines, Assert.Equal(GAMESTATE.MAIN_MENU, ViewModel.GameState) fails before any data is read. Likewise, if the profile canvas is never painted after the restart, WaitFor now fails where nothing checked it before.

@@ -22,6 +22,13 @@
         public void TheLauncherActivityStartsTheAppOnThePaintedMainMenu()
         {
             Assert.IsType<MainActivity>(Phone.Activity);
+            AssertAppOnPaintedMainMenu();
+        }
+
+        // Checks that the running app is an App that shows the main menu with both menu canvases
+        // painted. Used for the first start and again after a restart.
+        private void AssertAppOnPaintedMainMenu()
+        {
             Assert.IsType<App>(OnMain(() => Application.Current));
             Assert.Equal(GAMESTATE.MAIN_MENU, ViewModel.GameState);
             // A Snapshot on both menu canvases is taken as proof that they have been painted.
@@ -68,6 +75,9 @@
 
             Restart();
 
+            // The second start must come up on the painted main menu, just as the first one does.
+            AssertAppOnPaintedMainMenu();
+
             OnMain(() =>
             {
                 // After Restart every value set before it must be read back unchanged.
